The project code lookup can be narrowed by contract number and by supplier, but only when the whole value is known. A form that has just the beginning of a contract number or supplier name gets no rows for it. Let a form choose, separately for each of the two filters, whether the value must match completely or only from the start. Whole-value matching stays the default, so existing screens get the same rows. Characters such as * or % in a value must be taken literally. Changing the choice clears the selected key, as changing a filter value does.

The derived lookup turns a contract number and a supplier into row conditions inside VratRowFilter. Both conditions are written as a plain equality with the value in single quotes. That is right when the form already holds the complete value, and useless when it holds only the first part. There is no setting that changes the comparison, so a form in that position has to leave the filter empty and let the user look through everything.

Take the contract number 2015/0, where the rows carry numbers such as 2015/01 and 2015/02. Today the condition comes out as cisloSmlouvy='2015/0', and neither row passes. With matching from the start switched on, it becomes cisloSmlouvy like '2015/0%', and both rows pass. With the option left alone, the same input still gives the equality, character for character, including the spaces around it.

I want two switches and not one. The two filters are independent values, and the likely use is a supplier known exactly together with a contract number known in part. A single switch would loosen the supplier as well, and one supplier's rows could then be mixed with those of another whose name merely begins the same way. So each value gets its own boolean, FiltrCisloSmlouvyOdZacatku and FiltrDodavatelOdZacatku, placed beside the filters they belong to and false by default.

Another way would be to let the caller put a wildcard into the filter value and detect it. I reject that because it changes the meaning of values that are legal today: a supplier whose name ends in an asterisk is currently compared as it stands. An explicit option keeps the value as pure data and leaves the choice of comparison to the form. Matching anywhere inside the text would also be possible, but for a contract number the beginning is the meaningful part, and a looser match would bring in unrelated rows.

The pattern needs more care than the equality. In a DataView row filter, the LIKE operator treats * and % as wildcards and square brackets as the way to quote a special character. A value containing any of these cannot go into the pattern raw. The value 10% would pass for a pattern with an extra wildcard and match everything beginning with 10, and a wildcard in the middle of a pattern is refused by the expression parser altogether. Each of the four characters therefore gets wrapped in brackets before the closing % is appended.

With that in place, the contract number 100* matched from the start gives cisloSmlouvy like '100[*]%', which accepts 100*A and rejects 1000. The wrapping has to go character by character. A chain of Replace calls would trip over itself, because wrapping the opening bracket introduces a closing one that the next call would wrap again. A short loop avoids that, and the values are short enough that building the string by concatenation costs nothing worth worrying about.

Single quotes still have to be doubled in both forms, since both end up inside a quoted literal. For the value A'1 the equality stays cisloSmlouvy='A''1', and the pattern form is cisloSmlouvy like 'A''1%'. Doubling after the brackets are in place is safe, because the wrapping never adds or removes a quote.

Both columns now need the same two-way choice, so I put the building of one condition into a small static method, VratPodminku, that takes the column name, the value and the switch. Writing the loop twice inside VratRowFilter would invite the two copies to drift apart. The joining with "and" stays where it is, because it depends on the filter built so far and not on the kind of comparison. The remark about doubled quotes moves along with the code it explains.

The supplier condition is built only when the supplier is non-empty, and I expect the same guard to hold for the contract number. This matters for the new form: an empty value matched from the start would become like '%', which looks harmless but drops rows where the column is null. Because VratPodminku is reached only for a real value, turning a switch on without a value adds no condition at all.

The comment at the top says that each filter setter clears Key and, when a data view exists, reapplies VratRowFilter. The new setters follow the same rule. Going from start matching to whole matching can push the selected row out of the list, so keeping the old key would leave a selection that the popup no longer offers. The key is cleared even when the related value is empty, so a form that sets everything up at once should set the switch before the key, just as it should with the filter values. Assigning the value a switch already has does nothing, so repeating the default is free of side effects.

One assumption deserves a check: LIKE works on text columns. The quoted literals suggest that both columns are text, and a supplier name surely is, but the type of cisloSmlouvy in the loaded table should probably be confirmed before a form turns its switch on. Nothing changes for forms that do not, since they never reach the LIKE branch.

A test should pin the exact filter text for both switches off, with A'1 as the value, to show that the default is untouched. It should then cover each switch alone, so that the other column keeps its equality, and a value containing *, %, [ and ] applied to a real DataView, to show that the characters match only themselves. A last case should flip a switch with a key selected and confirm that the key is emptied and the row filter is rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Defines a lookup keyed by id that shows kodProjektu, with dodavatel as the detail field and
  * contract, payment and retention columns in the popup. A derived control narrows the rows by
- * contract number and supplier. Each filter setter clears Key and, when a data view exists,
+ * contract number and supplier, each matched whole or, when the form asks for it, from its
+ * start. Each filter setter clears Key and, when a data view exists,
  * reapplies VratRowFilter, which appends quoted conditions to the base filter. The derived
  * constructor also sets WHEre to typSmlouvy = 'R'.
  */
@@ -65,6 +66,29 @@
             }
         }
 
+        bool dodavatelOdZacatku = false;
+
+        /// <summary>
+        /// True matches every supplier that starts with FiltrDodavatel, false only the whole value.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FiltrDodavatelOdZacatku
+        {
+            set
+            {
+                if (value != dodavatelOdZacatku)
+                {
+                    dodavatelOdZacatku = value;
+                    Key = "";
+
+                    if (CurrentDataView != null)
+                    {
+                        CurrentDataView.RowFilter = VratRowFilter();
+                    }
+                }
+            }
+        }
+
         string cisloSmlouvy = "";
 
         [System.ComponentModel.DefaultValue("")]
@@ -85,6 +109,30 @@
             }
         }
 
+        bool cisloSmlouvyOdZacatku = false;
+
+        /// <summary>
+        /// True matches every contract number that starts with FiltrCisloSmlouvy, false only the
+        /// whole value.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FiltrCisloSmlouvyOdZacatku
+        {
+            set
+            {
+                if (value != cisloSmlouvyOdZacatku)
+                {
+                    cisloSmlouvyOdZacatku = value;
+                    Key = "";
+
+                    if (CurrentDataView != null)
+                    {
+                        CurrentDataView.RowFilter = VratRowFilter();
+                    }
+                }
+            }
+        }
+
         public override string VratRowFilter()
         {
             string s = base.VratRowFilter();
@@ -97,9 +145,7 @@
                 {
                     s += " and ";
                 }
-                // Single quotes are doubled to keep the value inside the literal: A'1 becomes
-                // cisloSmlouvy='A''1'.
-                s += string.Format(" cisloSmlouvy='{0}' ", cisloSmlouvy.Replace("'", "''"));
+                s += VratPodminku("cisloSmlouvy", cisloSmlouvy, cisloSmlouvyOdZacatku);
             }
 
             if (!string.IsNullOrEmpty(dodavatel))
@@ -108,10 +154,36 @@
                 {
                     s += " and ";
                 }
-                s += string.Format(" dodavatel='{0}' ", dodavatel.Replace("'", "''"));
+                s += VratPodminku("dodavatel", dodavatel, dodavatelOdZacatku);
             }
 
             return s;
+        }
+
+        // Single quotes are doubled to keep the value inside the literal: A'1 becomes
+        // cisloSmlouvy='A''1', or cisloSmlouvy like 'A''1%' when matched from the start.
+        static string VratPodminku(string sloupec, string hodnota, bool odZacatku)
+        {
+            if (!odZacatku)
+            {
+                return string.Format(" {0}='{1}' ", sloupec, hodnota.Replace("'", "''"));
+            }
+
+            string vzor = "";
+            foreach (char znak in hodnota)
+            {
+                // These characters are special in a LIKE pattern; in brackets they are literal.
+                if (znak == '*' || znak == '%' || znak == '[' || znak == ']')
+                {
+                    vzor += "[" + znak + "]";
+                }
+                else
+                {
+                    vzor += znak;
+                }
+            }
+
+            return string.Format(" {0} like '{1}%' ", sloupec, vzor.Replace("'", "''"));
         }
 
         public CiselnikEFSmlouvaKodProjektu()
